An RTA record keeps its name in three parts, and the addresses of the RTA and of its optional contact in seven fields each. Nothing in the record gives either as readable text, so every screen or letter has to assemble it and cope with empty parts itself. Let the record supply the RTA's full name, the RTA's address and the contact's address as single-line text. Blank parts should leave no stray spaces or separators, commas typed at the ends of address parts should not double up, and the pincode should follow the city. Existing fields, and what binds to them, must stay as they are.

The record holds a name as RTAFirstName, RTASecondName and RTAThirdName, and an address as three lines plus city, state, country and pincode. The OPTCon fields repeat that address shape for the contact. All of these are plain auto-properties, so the class stores the pieces and has no opinion on how they read together. Anyone who wants one line of text must know the order, the separators and what to do about gaps.

The gaps are what make this awkward. Every part is a string that can be null, empty or, if it comes from a padded column, probably just spaces. Take RTAFirstName "Alpha", RTASecondName null and RTAThirdName "Services". Today the record yields only those three values, and the obvious concatenation with a space between them gives "Alpha", two spaces, "Services". With the new GetRTAFullName the same record gives "Alpha Services", and a record with no name at all gives an empty string instead of null or a run of spaces.

Addresses have a second trap. People often type an address line with its comma already at the end, so joining with ", " doubles it. Suppose the lines are "Plot 4,", two spaces and "Main Road", with city "Pune", pincode "411001", state "Maharashtra" and country "India". A plain join gives "Plot 4,,   , Main Road, Pune" and so on. I want GetRTAAddress to give "Plot 4, Main Road, Pune - 411001, Maharashtra, India". I strip spaces and commas only from the ends of each address part, so a line such as "Plot 4, Sector 9" keeps its inner comma.

I considered read-only properties, which would sit more naturally among the others. The trouble is that this type is also what the RTA lookup returns as a list, and such a list is probably bound to a grid. A grid that generates its columns from public properties would suddenly show extra ones, and anything that serialises or maps by property would see them too. Methods avoid that: the set of properties stays exactly as it is, and a caller asks for the text when it wants it. I say so in the comment on the first method, because otherwise someone will be tempted to tidy them into properties.

I also considered filling a stored display string when the record is loaded. That would go stale as soon as a form changed one of the parts, since each setter is independent. Composing on each call always reflects the current values, and the cost of joining a handful of short strings does not matter here.

The two addresses have the same shape, so both go through one private ComposeAddress that takes the parts as arguments. If each method had its own join, the two would drift apart in order or punctuation. Beneath it, JoinFilled drops blank parts and trims the rest, and the name uses it directly with a single space. The comma stripping stays in a separate step used only for addresses, because a comma at the end of a name part may be meant, and I have no reason to discard it.

City and pincode are joined first with " - " and then treated as one part of the address. This handles the half-filled cases without special branches: a city without a pincode gives just the city, a pincode without a city gives just the pincode, and if both are blank the combined part is empty and the outer join skips it. A part that is only a comma becomes empty after stripping and disappears as well. The contact block is optional, so GetOPTConAddress on a record without one returns an empty string, which a caller can test easily.

The code needs List from System.Collections.Generic, so that using joins the existing one. The comment at the top describes the record as flat settable properties; that stays true of the data, but I add a sentence about the Get methods so a reader knows the class now does a little composing and stores nothing for it. No existing property changes its name, type or accessor, so code that fills or reads the record keeps compiling and gets the same values.

Tests should pin down the two examples above, a record with every part null for all three methods, and a pincode without a city. One case should give the contact a different address from the RTA, to catch a field passed from the wrong block. Another should reflect over the public properties and check that none of the composed texts appears there, since that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * with a Desc companion, SEBI registration, a parent RTA, the bank account, billing, an optional
  * contact block, and capacity, net worth and suspension fields. Its layout parallels
  * CDSLDPMasterHelp but uses RTA prefixes and different spellings such as BAnkName, OPTCon and
- * MaxUser.
+ * MaxUser. The Get methods compose the split name and address fields into one line of display
+ * text on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.CDSL.Masters
 {
@@ -19,6 +21,14 @@
         public string RTAFirstName { get; set; }
         public string RTASecondName { get; set; }
         public string RTAThirdName { get; set; }
+        /// <summary>
+        /// Joins the three name parts with single spaces and skips blank ones. This is a method and
+        /// not a property, so that grids and mappers that go by property do not pick it up.
+        /// </summary>
+        public string GetRTAFullName()
+        {
+            return JoinFilled(" ", RTAFirstName, RTASecondName, RTAThirdName);
+        }
         public string RTAAddressLine1 { get; set; }
         public string RTAAddressLine2 { get; set; }
         public string RTAAddressLine3 { get; set; }
@@ -26,6 +36,14 @@
         public string RTAState { get; set; }
         public string RTACountry { get; set; }
         public string RTAPincode { get; set; }
+        /// <summary>
+        /// The RTA address on one line, or an empty string when every part is blank.
+        /// </summary>
+        public string GetRTAAddress()
+        {
+            return ComposeAddress(RTAAddressLine1, RTAAddressLine2, RTAAddressLine3, RTACity,
+                RTAPincode, RTAState, RTACountry);
+        }
         public string RTAPhone1 { get; set; }
         public string RTAPhone2 { get; set; }
         public string RTAFax { get; set; }
@@ -68,6 +86,14 @@
         public string OPTConState { get; set; }
         public string OPTConCountry { get; set; }
         public string OPTConPincode { get; set; }
+        /// <summary>
+        /// The contact address on one line, or an empty string when the optional block is blank.
+        /// </summary>
+        public string GetOPTConAddress()
+        {
+            return ComposeAddress(OPTConAddressLine1, OPTConAddressLine2, OPTConAddressLine3, OPTConCity,
+                OPTConPincode, OPTConState, OPTConCountry);
+        }
         public string OPTConPhone1 { get; set; }
         public string OPTConPhone2 { get; set; }
         public string OPTConFax { get; set; }
@@ -80,5 +106,29 @@
         public double? RTANetWorth { get; set; }
         public DateTime? RTANetWorthDate { get; set; }
         public DateTime? SuspDate { get; set; }
+
+        private static string ComposeAddress(string line1, string line2, string line3, string city,
+            string pincode, string state, string country)
+        {
+            string cityAndPincode = JoinFilled(" - ", TrimCommas(city), TrimCommas(pincode));
+            return JoinFilled(", ", TrimCommas(line1), TrimCommas(line2), TrimCommas(line3),
+                cityAndPincode, TrimCommas(state), TrimCommas(country));
+        }
+
+        private static string TrimCommas(string part)
+        {
+            return part == null ? null : part.Trim(' ', ',');
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
